The hour, minute, second and millisecond spin editors each carry their own copy of the rules for the engine's Empty and Invalid markers. Four copies decide what to show when the model value is a marker, and three identical ones decide what to write back. A change to one rule has to be repeated by hand in each, and a missed copy would make neighbouring parts of one time behave differently. State these rules once for all four editors. Hours must still combine with the AM/PM part in their own way, and nothing users or callers see may change.

The editors here all do the same job at their edge with the engine: they take an integer from a DateTimeSegment, turn it into something to show, and take the shown integer back. Two integers are special on each side. DateTimeSegment has Empty and Invalid, and CalendarHostBase has its own Empty and Invalid, so every crossing has to translate markers before it can treat the value as a number.

Today that translation is written out per class. ConvertFromModel exists four times, in the hour, minute, second and millisecond editors, and each copy opens with the same two tests: an Invalid segment value returns the current Value, and an Empty one returns CalendarHostBase.Empty. ConvertToModel in the minute, second and millisecond editors is the same body three times over, mapping Empty to Empty, Invalid to Invalid, and passing everything else through.

The copies agree at present, so there is no wrong result to chase. The weakness is that the agreement rests on nothing but care. The rule that an invalid model value keeps the current display is a real decision about how the control feels when a date goes bad. If someone revises it for seconds and forgets minutes, one time value reacts in two ways, and nothing in the code signals that the two were meant to match. Even the comments have drifted into four wordings of the same sentence.

I want one place that owns the markers, and the natural one is a class between GregorianEraCalendarAdapter and the four editors. I call it TimePartSpinField. It is abstract, it overrides ConvertFromModel and ConvertToModel with the shared rules, and it leaves TypeId, Model and the rest to the concrete editors, which already supply them.

For reading from the model, the only thing that differs between editors is what happens to an ordinary number. Minutes, seconds and milliseconds show it unchanged, and hours reduce it to a twelve-hour figure. So the shared ConvertFromModel settles the two markers and then hands the number to a protected virtual method, SegmentToDisplay, whose default returns it as it is. HourSpinField overrides only that method. The order matters: the markers are tested before the hook runs, so the modulo can never be applied to a marker and turn it into a plausible hour.

For writing to the model I leave out a matching hook. The three plain editors need no arithmetic in that direction, and the hour editor does not fit the pattern. Its result for an empty display depends on the period: both empty yields Empty, but an empty hour beside a filled period yields Invalid. The shared rule would answer Empty in the second case, which would wrongly tell the engine that the hour is blank. HourSpinField therefore keeps its own ConvertToModel, and I extend its comment to say why, because otherwise the next reader could take the override for a leftover copy and delete it.

I did consider moving the rules up into GregorianEraCalendarAdapter instead. Its name suggests it also serves editors for date parts, which probably have their own ideas about scaling and eras, and changing it would reach well past the time parts. A static helper that translates markers is the other candidate, but each editor would still need two overrides that call it, and the keep-the-display rule needs the instance's Value anyway. An intermediate base removes the overrides altogether from the minute, second and millisecond editors and stays within the four classes concerned.

Taking concrete values, a segment holding 13 reaches the hour editor today, passes both marker tests, and 13 % 12 gives 1, which is shown. Under the new arrangement the shared method passes both tests, calls SegmentToDisplay with 13, and the override returns 1. A segment holding 0 gives a remainder of 0; in Hour0As12 both forms return 12, and in the other mode both return 0. The same holds for 12.

For the markers, suppose the minute editor is showing 25 and the segment becomes Invalid. The present ConvertFromModel returns Value, so 25 stays on display, and the inherited one returns the same Value. If the segment is Empty, both give CalendarHostBase.Empty. Going the other way, a displayed 37 is returned as 37 before and after, and an out-of-range figure such as 75 is also passed on unchanged, since there is no range check in these methods today. I keep that and say so in the comment, because adding a check would be a change in behaviour and belongs to a separate decision.

Construction deserves a thought, since a base constructor can run virtual methods before the derived body executes. The new class's constructor only forwards the owner, so it adds no call of its own. It also deliberately does not load the initial value: an editor may have setup to finish first, so each one stays responsible for that, and I record this on the constructor. If something further up the hierarchy calls ConvertFromModel during construction, virtual dispatch still lands on the same logic, and the hour mode's field initialiser has already run by then, as C# runs initialisers before base constructors.

Compatibility for the rest of the program is simple. The short-hour, minute and second parts elsewhere construct these editors directly from a value holder, and the period code looks up or creates HourSpinField and reads its Hour12Setting and Value. The class names, constructors and static _TypeId members all remain, and each editor is still a GregorianEraCalendarAdapter, so casts and lookups keep working. ConvertFromModel and ConvertToModel stay callable on every editor with their present signatures, now inherited in most cases.

With the conversion methods gone, the Methods regions in the minute, second and millisecond editors hold nothing of the kind any more. In the minute editor the region also wraps _TypeId, with its value of 50. I drop the regions and keep the identifiers as they are: 50, 60 and 70 decide the position in the sorted field list, so they must not move. The comment at the head of the file says each editor does the mapping itself, which stops being true, so it now names the shared base and the one exception.

A test should pin down the marker rules per editor rather than per class hierarchy. For each of the four, an Invalid segment value must leave the display alone and an Empty one must give CalendarHostBase.Empty. For minutes, seconds and milliseconds, the two display markers must come back as the matching segment markers, and an ordinary number must survive both directions.

The hour editor needs its own cases: 0, 12 and 13 from the model in both hour modes, then an empty hour with an empty period giving Empty and an empty hour with a filled period giving Invalid. That last case matters most, because it would fail if the hour editor ever fell back to the shared ConvertToModel. Period 1 with 12 giving 12, and period 1 with 3 giving 15, complete the picture of a mapping that is legitimately different from its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Field editors for the hour, minute, second and millisecond parts of a DateTimeSpinModel. Each is
- * bound to one segment of the model's engine and maps between displayed values and the engine's
- * Empty and Invalid sentinels. Their TypeIds of 42, 50, 60 and 70 fix their order in the model's
+ * bound to one segment of the model's engine. Their shared base, TimePartSpinField, maps between
+ * displayed values and the engine's Empty and Invalid sentinels; only the hour editor writes to the
+ * engine by rules of its own, because its result also depends on the period.
+ * The editors' TypeIds of 42, 50, 60 and 70 fix their order in the model's
  * sorted field list. Each names a chained editor: millisecond to second, second to minute, minute
  * to an HourField or HourSpinField, and hour to PeriodField. The hour editor shows a value reduced
  * modulo 12 and combines it with the PeriodField's value to form the model hour.
@@ -9,9 +11,81 @@
 using System.ComponentModel;
 using GrapeCity.Wpf.SpreadSheet.CellType.Editors;
 
+#region TimePartSpinField
+
+/// <summary>
+/// Shared base of the hour, minute, second and millisecond editors. It is the one place that
+/// translates between the segment's Empty and Invalid sentinels and the field's own markers, so
+/// that all parts of a time react alike when the model is blank or broken.
+/// </summary>
+internal abstract class TimePartSpinField : GregorianEraCalendarAdapter
+{
+    #region Constructors
+
+    /// <summary>
+    /// Only forwards the owner. Loading the initial value is left to each editor, which may have
+    /// setup of its own to finish first.
+    /// </summary>
+    protected TimePartSpinField(DateTimeSpinModel owner)
+        : base(owner)
+    {
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// An invalid model value keeps the current display, and an empty one becomes Empty. Any other
+    /// value is an ordinary number and goes through SegmentToDisplay.
+    /// </summary>
+    internal override int ConvertFromModel(int ch)
+    {
+        if (ch == DateTimeSegment.Invalid)
+        {
+            return Value;
+        }
+        if (ch == DateTimeSegment.Empty)
+        {
+            return CalendarHostBase.Empty;
+        }
+        return SegmentToDisplay(ch);
+    }
+
+    /// <summary>
+    /// Maps the field's Empty and Invalid markers to the segment's own markers. Any other value
+    /// passes through unchanged, with no range check here.
+    /// </summary>
+    internal override int ConvertToModel(int ch)
+    {
+        if (ch == CalendarHostBase.Empty)
+        {
+            return DateTimeSegment.Empty;
+        }
+        if (ch == CalendarHostBase.Invalid)
+        {
+            return DateTimeSegment.Invalid;
+        }
+        return ch;
+    }
+
+    /// <summary>
+    /// Gives the number to show for an ordinary segment value; it is never called with a sentinel.
+    /// By default the value is shown as it is. Editors that scale their value override this.
+    /// </summary>
+    protected virtual int SegmentToDisplay(int number)
+    {
+        return number;
+    }
+
+    #endregion Methods
+}
+
+#endregion TimePartSpinField
+
 #region Hour
 
-internal class HourSpinField : GregorianEraCalendarAdapter
+internal class HourSpinField : TimePartSpinField
 {
     /// <summary>
     /// In the default Hour0As12 mode, model hour 0 or 12 displays as 12 and valid input is 1 to 12.
@@ -135,31 +209,24 @@
 
     /// <summary>
     /// Maps the 24-hour model value to the display: 13 gives 1, and 0 or 12 gives 12 in Hour0As12
-    /// but 0 otherwise. An invalid model value keeps the current display, and an empty one becomes
-    /// Empty.
-    /// </summary>
-    internal override int ConvertFromModel(int ch)
-    {
-        if (ch == DateTimeSegment.Invalid)
-        {
-            return Value;
-        }
-        if (ch == DateTimeSegment.Empty)
-        {
-            return CalendarHostBase.Empty;
-        }
-        ch %= 12;
-        if (ch == 0 && Hour12Setting == Hour12Mode.Hour0As12)
+    /// but 0 otherwise. The base has dealt with the sentinels before this runs.
+    /// </summary>
+    protected override int SegmentToDisplay(int number)
+    {
+        int hour = number % 12;
+        if (hour == 0 && Hour12Setting == Hour12Mode.Hour0As12)
         {
             return 12;
         }
-        return ch;
+        return hour;
     }
 
     /// <summary>
     /// Combines PeriodField and display as period * 12 + hour % 12, so period 1 with 12 gives 12
     /// and period 1 with 3 gives 15. Both empty yields Empty. Either empty or invalid alone yields
     /// Invalid, as does a display outside 1-12 in Hour0As12 or outside 0-11 otherwise.
+    /// This replaces the shared mapping on purpose: the base would report an empty hour beside a
+    /// filled period as Empty, while here it has to be Invalid.
     /// </summary>
     internal override int ConvertToModel(int ch)
     {
@@ -399,7 +466,7 @@
 
 #region MinuteSpinField
 
-internal class MinuteSpinField : GregorianEraCalendarAdapter
+internal class MinuteSpinField : TimePartSpinField
 {
     #region Constructors
     public MinuteSpinField(DateTimeSpinModel owner)
@@ -431,52 +498,14 @@
     }
     #endregion
 
-    #region Methods
-
-    /// <summary>
-    /// Minutes need no scaling. Only the sentinels are mapped, and an invalid model value keeps the
-    /// current display.
-    /// </summary>
-    internal override int ConvertFromModel(int ch)
-    {
-        if (ch == DateTimeSegment.Invalid)
-        {
-            return Value;
-        }
-        if (ch == DateTimeSegment.Empty)
-        {
-            return CalendarHostBase.Empty;
-        }
-        return ch;
-    }
-
-    /// <summary>
-    /// Maps the field's Empty and Invalid markers to the segment's own markers. Any other value
-    /// passes through unchanged, with no range check here.
-    /// </summary>
-    internal override int ConvertToModel(int ch)
-    {
-        if (ch == CalendarHostBase.Empty)
-        {
-            return DateTimeSegment.Empty;
-        }
-        if (ch == CalendarHostBase.Invalid)
-        {
-            return DateTimeSegment.Invalid;
-        }
-        return ch;
-    }
-
     public static int _TypeId = 50;
-
-    #endregion Methods
 }
 
 #endregion MinuteSpinField
 
 #region SecondSpinField
 
-internal class SecondSpinField : GregorianEraCalendarAdapter
+internal class SecondSpinField : TimePartSpinField
 {
     #region Constructors
 
@@ -494,43 +523,6 @@
     internal override CalendarHostBase ChainedEditor => Owner.GetField(MinuteSpinField._TypeId);
     #endregion
 
-    #region Methods
-
-    /// <summary>
-    /// Same mapping as for minutes: sentinels are translated and an invalid model value keeps the
-    /// current display.
-    /// </summary>
-    internal override int ConvertFromModel(int ch)
-    {
-        if (ch == DateTimeSegment.Invalid)
-        {
-            return Value;
-        }
-        if (ch == DateTimeSegment.Empty)
-        {
-            return CalendarHostBase.Empty;
-        }
-        return ch;
-    }
-
-    /// <summary>
-    /// Sentinels are translated; other values pass through unchecked.
-    /// </summary>
-    internal override int ConvertToModel(int ch)
-    {
-        if (ch == CalendarHostBase.Empty)
-        {
-            return DateTimeSegment.Empty;
-        }
-        if (ch == CalendarHostBase.Invalid)
-        {
-            return DateTimeSegment.Invalid;
-        }
-        return ch;
-    }
-
-    #endregion Methods
-
     public static int _TypeId = 60;
 }
 
@@ -538,7 +530,7 @@
 
 #region MillisecondSpinField
 
-internal class MillisecondSpinField : GregorianEraCalendarAdapter
+internal class MillisecondSpinField : TimePartSpinField
 {
     #region Constructors
 
@@ -562,42 +554,6 @@
 
     #endregion
 
-    #region Methods
-
-    /// <summary>
-    /// Values pass through except the sentinels, and an invalid model value keeps the current
-    /// display.
-    /// </summary>
-    internal override int ConvertFromModel(int ch)
-    {
-        if (ch == DateTimeSegment.Invalid)
-        {
-            return Value;
-        }
-        if (ch == DateTimeSegment.Empty)
-        {
-            return CalendarHostBase.Empty;
-        }
-        return ch;
-    }
-
-    /// <summary>
-    /// Sentinels are translated; other values reach the segment unchanged.
-    /// </summary>
-    internal override int ConvertToModel(int ch)
-    {
-        if (ch == CalendarHostBase.Empty)
-        {
-            return DateTimeSegment.Empty;
-        }
-        if (ch == CalendarHostBase.Invalid)
-        {
-            return DateTimeSegment.Invalid;
-        }
-        return ch;
-    }
-    #endregion Methods
-
     public static int _TypeId = 70;
 }
 
